baseObjAwake caches a dozen components (UISprite, UISpriteAnimation, GameButtonManager, BoxCollider) from objects it finds under goPanel, but it never checks whether any of them exist. If a prefab loses one of these components, the field is silently null and the game only fails later, far from the cause, when the field is used. An unassigned goPanel also fails with nothing that names the field. Setup should report these problems at startup: name the field, the component type and the object's place in the hierarchy. Existing behaviour and exceptions must not change.

baseObjAwake works in two phases. First it walks the hierarchy under goPanel with Transform.FindChild and takes .gameObject from each result. Then it calls GetComponent on a handful of those objects to fill uisStageName, uisText, uisNameText, uisaFace1, uisaFaceLarge1, the four GameButtonManager fields and the three BoxCollider fields. The comment above the GetComponent block already names the weakness: GetComponent returns null when the component is absent, so these lines do not throw, and the failure appears only when the field is used. That use is somewhere in GameManager, which calls baseObjAwake and probably drives text, faces and footer buttons from these fields. By the time a NullReferenceException comes out of that code, nothing ties it back to the prefab object that is missing its sprite or collider.

The first phase fails in a different way. A missing child makes FindChild return null, and .gameObject throws on the spot. The stack trace then points at the exact line in baseObjAwake, and that line contains the path. That case is already loud and local, so I leave it as it is. The one gap in the first phase is goPanel itself. If it is not assigned in the Inspector, the very first statement, goPanel.transform, throws. The message names neither the field nor the object the script sits on. The comment on goPanel says it must be assigned first, but nothing enforces that or reports it.

I want each missing component to be reported right where it is cached. The report should carry the field name, the expected component type and the full hierarchy path of the object. I considered turning the component lookups into a helper that does both GetComponent and the check. That would rewrite every assignment and blur the plain one-line-per-field style the method uses. Instead I keep every assignment exactly as it is and follow each group with one call to a small generic method, logMissingComponent. It takes the cached value, the field name as a string, and the GameObject the value came from. If the value is null, it emits a Debug.LogWarning. Otherwise it does nothing. Because the method is constrained to Component, the null test goes through Unity's object equality, which is what GetComponent results should be compared with.

It is a warning, not an error, and it does not throw. Some of these components may be missing on purpose in a given scene, and the task is to diagnose without changing behaviour. Each field still ends up with exactly what GetComponent returned. The GameObject is passed as the log context, so clicking the Console entry selects the offending object. The message starts with GetType().Name and ".baseObjAwake". Since the method runs on a GameManager instance, the prefix reads "GameManager.baseObjAwake" rather than the base class name. That matches where people will search.

For the path I add getHierarchyPath. It walks tr.parent up to the root and joins the names with slashes, in the same slash-separated form as the FindChild paths in this method. That way the reported path can be compared directly with the literal that found the object. It only reads names and parents, so it has no side effects.

For goPanel, I put an explicit null check before the trPanel line. It logs an error naming goPanel and gameObject.name, and says that no scene references can be cached. I deliberately let execution continue into goPanel.transform. The same exception is thrown at the same place as today, and the log just precedes it. I use an error rather than a warning here because the method cannot succeed in this case.

Take an example where the Text object under TextAreaOpen/TextBase has no UISprite. Today uisText becomes null, baseObjAwake returns normally, and nothing is logged until some later text update dereferences uisText. With the new lines, uisText is still null and the method still returns normally. But immediately after the three UISprite lookups, the Console shows a warning. It reads "GameManager.baseObjAwake: uisText is null, no UISprite on", followed by the object's full path ending in TextAreaOpen/TextBase/Text. The path's leading part depends on where the panel sits in the scene. In a second example, every component is present: all twelve checks return early and the log stays empty, same as today.

A few edge cases. The GameObject passed to logMissingComponent can never be null at that point, because GetComponent was just called on it. If it had been null, that call would already have thrown. The calls sit right after their groups, so the order of assignments is untouched. The iLockPanelInput fields and the other members that tests read by reflection are not touched, so they keep their names and values. The comment above the GetComponent block says the failure would only appear when the field is used. That is no longer true, so it must be reworded to say a missing component is now reported as a warning during this method.

A test should pin down a few things. Run baseObjAwake on a panel hierarchy where one component is removed, for example the BoxCollider on Footer/FooterBtn. The test should check that bcFooterZmOutBtn is null and that exactly one warning mentions bcFooterZmOutBtn, BoxCollider and a path ending in Footer/FooterBtn. Run it on a complete hierarchy and no warnings should appear. Run it with goPanel unassigned and the test should expect one error naming goPanel, followed by the same exception the method throws today.

@@ -472,6 +472,13 @@
 
 	protected void baseObjAwake()
 	{
+		// Reported before the first access so an unassigned panel names itself; the access below
+		// still throws as before.
+		if (goPanel == null)
+		{
+			Debug.LogError(GetType().Name + ".baseObjAwake: goPanel is not assigned on " + gameObject.name
+				+ "; no scene references can be cached.", gameObject);
+		}
 		// Cached once so every lookup below starts from the same root; Transform.FindChild returns
 		// null for a missing path, and the following .gameObject then throws, so one renamed child
 		// stops the rest of this method.
@@ -558,26 +565,66 @@
 		// Full path from the panel, equivalent to searching "CountDown" under goHeader.
 		goCountDown = trPanel.FindChild("Header/CountDown").gameObject;
 
-		// GetComponent returns null when the component is absent, so these lines do not throw; the
-		// failure would only appear when the field is used.
+		// GetComponent returns null when the component is absent, so these lines do not throw; each
+		// result is checked right after its group, so a missing component is reported here as a
+		// warning naming the field and object path instead of surfacing only when the field is used.
 		uisStageName = goStageName.GetComponent<UISprite>();
 		uisText = goText.GetComponent<UISprite>();
 		uisNameText = goNameText.GetComponent<UISprite>();
+		logMissingComponent(uisStageName, "uisStageName", goStageName);
+		logMissingComponent(uisText, "uisText", goText);
+		logMissingComponent(uisNameText, "uisNameText", goNameText);
 
 		// Only the eye-animation faces get their UISpriteAnimation cached; the other faces are
 		// kept as plain objects.
 		uisaFace1 = goFace1.GetComponent<UISpriteAnimation>();
 		uisaFaceLarge1 = goFaceLarge1.GetComponent<UISpriteAnimation>();
+		logMissingComponent(uisaFace1, "uisaFace1", goFace1);
+		logMissingComponent(uisaFaceLarge1, "uisaFaceLarge1", goFaceLarge1);
 
 		gbmFooterBtnLeft = goFooterBtnLeft.GetComponent<GameButtonManager>();
 		gbmFooterBtnRight = goFooterBtnRight.GetComponent<GameButtonManager>();
 		gbmFooterZmOutBtn = goFooterZmOutBtn.GetComponent<GameButtonManager>();
 		gbmTextTap = goTextTap.GetComponent<GameButtonManager>();
+		logMissingComponent(gbmFooterBtnLeft, "gbmFooterBtnLeft", goFooterBtnLeft);
+		logMissingComponent(gbmFooterBtnRight, "gbmFooterBtnRight", goFooterBtnRight);
+		logMissingComponent(gbmFooterZmOutBtn, "gbmFooterZmOutBtn", goFooterZmOutBtn);
+		logMissingComponent(gbmTextTap, "gbmTextTap", goTextTap);
 
 		// Colliders are cached separately from the button managers on the same three footer
 		// buttons.
 		bcFooterBtnLeft = goFooterBtnLeft.GetComponent<BoxCollider>();
 		bcFooterBtnRight = goFooterBtnRight.GetComponent<BoxCollider>();
 		bcFooterZmOutBtn = goFooterZmOutBtn.GetComponent<BoxCollider>();
+		logMissingComponent(bcFooterBtnLeft, "bcFooterBtnLeft", goFooterBtnLeft);
+		logMissingComponent(bcFooterBtnRight, "bcFooterBtnRight", goFooterBtnRight);
+		logMissingComponent(bcFooterZmOutBtn, "bcFooterZmOutBtn", goFooterZmOutBtn);
+	}
+
+	// Warns when a component cached in baseObjAwake is missing, naming the field, the expected
+	// component type and the object's full hierarchy path; the object is passed as the log context
+	// so selecting the message in the Console highlights it. The field keeps its null value.
+	protected void logMissingComponent<T>(T comp, string fieldName, GameObject go) where T : Component
+	{
+		if (comp != null)
+		{
+			return;
+		}
+		Debug.LogWarning(GetType().Name + ".baseObjAwake: " + fieldName + " is null, no " + typeof(T).Name
+			+ " on " + getHierarchyPath(go.transform), go);
+	}
+
+	// Builds a slash-separated path from the scene root down to tr, in the same form as the
+	// FindChild paths used in baseObjAwake.
+	protected string getHierarchyPath(Transform tr)
+	{
+		string path = tr.name;
+		Transform parent = tr.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 }
